The authorize dialog does more work than it needs to each time it opens and each time it is answered. On waking it searches its hierarchy for both text labels, even when the configuration leaves one or both as they are. Confirming or closing then fetches the same configured event from the configuration several times for a single dispatch. Please trim this so the dialog only pays for what its configuration uses. Texts, dispatched events, callbacks and their order must stay as they are. It is fine if a missing label only surfaces once text is set on it.

This dialog has no per-frame loop, so the paths worth trimming are the ones that run each time it is used: waking, taking a configuration, and being answered. The gain per dialog is modest, and I don't want to oversell it. The work I have in mind is plainly unnecessary, though, and it can go without changing what the dialog shows or sends.

The first cost is in Init, which Awake calls. It resolves the confirm label through the path Panel/Button_OK/Text and the content label through Panel/Tip_Text, whatever the dialog is going to be used for. Each call probably walks the transform tree by name and then fetches a component. SetWindowInfo touches a label only when the matching string is non-empty, so an empty string means that label's lookup was wasted.

The second cost is on the answer path. OnOK goes through _windowInfo to get _confirmEvent for the null check, again to test data, and again for each argument of Dispatch. HandleClose does the same with _closeEvent. With data present that is four reads of one property through the interface, and without data it is three. Nothing between those reads can usefully change the result, so one read is enough.

For the labels I want the lookup to happen at first use and the result to be kept. Two small private getters, GetConfirmText and GetContentText, fill the existing fields when they are still null and return them. SetWindowInfo becomes their only user and calls them only inside the existing non-empty checks. The Awake comment currently says the child controls are looked up when the component wakes, which would no longer hold for the labels, so it has to be reworded too.

I am leaving the mask and the buttons eager on purpose. The mask must be hidden as soon as the dialog wakes, so Init needs the object right then. The buttons need their click listeners before anyone can press them. Deferring either would change behaviour for no benefit. The labels are different, because nothing in Init uses them beyond storing the reference.

For the answer path I considered a local variable in each of the two methods, but both contain the same branch: send type and data when data is non-null, otherwise send only the type. A shared private method, DispatchInfoEvent, takes the event as a parameter, so the single read happens at the call site and the branch exists once. It returns at once when the event is null, which matches the check both methods make now.

Keeping the whole configuration in a local would be tempting as well, but it would be wrong. An event handler may call SetWindowInfo on this same view, and today the callback is then taken from whatever configuration is current after the dispatch. I pass only the event into the helper and leave the callback reads going through _windowInfo, so that sequence gives the same result. The callback is read only twice, once to check it and once to call it, and I see no reason to disturb that.

Skipping a text assignment when the new text equals the old one is another idea I am rejecting. The UI Text component already compares the incoming string before it marks itself for rebuilding, so a second comparison here would add code and save next to nothing. What I do change in SetWindowInfo is to read each string once into a local, so the emptiness check and the assignment share one read.

Take a configuration whose content is "Sign in again?" and whose button text is empty. Under the present lines the dialog performs two label lookups on waking, writes the content label and never touches the confirm label. Under the new lines it performs no label lookup on waking and one when the configuration arrives, and the visible result is identical. If a later configuration sets the button text to "Retry", the confirm label is looked up then, once, and the content label is served from its field. A dialog that sets both texts still does two lookups, only later.

For the answer path, take a close event of type "AuthorizeClosed" with data 7. Today HandleClose reads _closeEvent four times and data twice, then calls Dispatch with "AuthorizeClosed" and 7. Afterwards it reads each once and makes the same call. With null data it still uses the overload that takes only the type, so listeners receive what they receive now. The close callback still runs after the event.

There are edge cases around the labels. If a label is absent from the prefab, the field stays null and assigning text still fails as it does today, but the failed lookup itself happens when text is first set instead of on waking. Because the getters compare with Unity's null, a label that has been destroyed would be searched for again. Callers keep a view in a field and call SetWindowInfo and HandleClose on it, and neither signature changes. The same view may therefore be configured more than once, which is where keeping the resolved label matters.

A test should configure the dialog with content only and check that the content label changes while the button label keeps its prefab text, then apply a second configuration with button text and check that both labels are right. On the dispatch side it should cover confirm and close, each with no event, with an event that has no data and with an event that carries data, asserting the type, the payload and that the callback runs afterwards. One more case is worth pinning: a confirm handler that applies a new configuration during the dispatch, after which the callback of the new configuration runs, as it does now.

@@ -191,8 +191,8 @@
         protected override void Awake()
         {
             base.Awake();
-            // Runs Init from Awake, so the child controls are looked up and the button listeners
-            // added when the component wakes.
+            // Runs Init from Awake, so the mask and the buttons are looked up and the button
+            // listeners added when the component wakes. The labels are looked up on first use.
             Init();
         }
 
@@ -203,8 +203,6 @@
             // The mask stays hidden until a config with _showBlackBg set is applied.
             _blackBg.SetActive(false);
             _confirmButton = GetChildUIButton("Panel/Button_OK");
-            _confirmText = GetChildUIText("Panel/Button_OK/Text");
-            _contentText = GetChildUIText("Panel/Tip_Text");
 
             if (_closeButton != null)
                 _closeButton.onClick.AddListener(OnClose);
@@ -216,6 +214,31 @@
 
         
 
+        /// <summary>
+        /// Looks the confirm label up on first use, so a config without button text never pays
+        /// for the search.
+        /// </summary>
+        private Text GetConfirmText()
+        {
+            if (_confirmText == null)
+            {
+                _confirmText = GetChildUIText("Panel/Button_OK/Text");
+            }
+            return _confirmText;
+        }
+
+        /// <summary>
+        /// Looks the content label up on first use, like GetConfirmText.
+        /// </summary>
+        private Text GetContentText()
+        {
+            if (_contentText == null)
+            {
+                _contentText = GetChildUIText("Panel/Tip_Text");
+            }
+            return _contentText;
+        }
+
         public void SetWindowInfo(ICommonAuthorizeInfo info)
         {
             // A null config is logged and ignored, and the previous config stays in effect.
@@ -234,14 +257,16 @@
 
             // Empty content or button text leaves the label as it was, including text from an
             // earlier config.
-            if (!string.IsNullOrEmpty(_windowInfo._showContent))
-            {
-                _contentText.text = _windowInfo._showContent;
-            }
-
-            if (!string.IsNullOrEmpty(_windowInfo._showConfirmBtnText))
-            {
-                _confirmText.text = _windowInfo._showConfirmBtnText;
+            string showContent = _windowInfo._showContent;
+            if (!string.IsNullOrEmpty(showContent))
+            {
+                GetContentText().text = showContent;
+            }
+
+            string showConfirmBtnText = _windowInfo._showConfirmBtnText;
+            if (!string.IsNullOrEmpty(showConfirmBtnText))
+            {
+                GetConfirmText().text = showConfirmBtnText;
             }
         }
 
@@ -253,20 +278,7 @@
         {
             if (_windowInfo != null)
             {
-                if (_windowInfo._confirmEvent != null)
-                {
-                    // The data is sent only when it is non-null; otherwise just the event type is
-                    // dispatched.
-                    if (_windowInfo._confirmEvent.data != null)
-                    {
-                        dispatcher.Dispatch(_windowInfo._confirmEvent.type, _windowInfo._confirmEvent.data);
-                    }
-                    else
-                    {
-                        dispatcher.Dispatch(_windowInfo._confirmEvent.type);
-                    }
-
-                }
+                DispatchInfoEvent(_windowInfo._confirmEvent);
 
                 if (_windowInfo._confirmCallBack != null)
                 {
@@ -300,22 +312,35 @@
         {
             if (_windowInfo != null)
             {
-                if (_windowInfo._closeEvent != null)
-                {
-                    if (_windowInfo._closeEvent.data != null)
-                    {
-                        dispatcher.Dispatch(_windowInfo._closeEvent.type, _windowInfo._closeEvent.data);
-                    }
-                    else
-                    {
-                        dispatcher.Dispatch(_windowInfo._closeEvent.type);
-                    }
-                }
+                DispatchInfoEvent(_windowInfo._closeEvent);
 
                 if (_windowInfo._closeCallBack != null)
                 {
                     _windowInfo._closeCallBack();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dispatches an event taken from the config; a null event is skipped.
+        /// </summary>
+        private void DispatchInfoEvent(IEvent infoEvent)
+        {
+            if (infoEvent == null)
+            {
+                return;
+            }
+
+            // The data is sent only when it is non-null; otherwise just the event type is
+            // dispatched.
+            object eventData = infoEvent.data;
+            if (eventData != null)
+            {
+                dispatcher.Dispatch(infoEvent.type, eventData);
+            }
+            else
+            {
+                dispatcher.Dispatch(infoEvent.type);
             }
         }
     }
